The stage coordinate system accepts bad configuration without complaint and turns it into plausible-looking positions. If an origin value outside the five named corners and center gets stored, every conversion returns 0 (or (0, 0)), which a caller cannot tell apart from a real stage position. SetStageParam likewise takes NaN, infinite values and negative axis limits, and these later show up as NaN or oddly shifted Center coordinates.

Invalid input should be rejected where it is supplied, with an ArgumentOutOfRangeException that names the parameter and the offending value. A rejected call should leave the previous settings unchanged. Valid inputs must behave exactly as they do today.

Right now the OrigPoint setter stores whatever it is given. The only way the five-way switches in the conversion methods reach their default branch is an OriginalPoint value outside TopLeft, TopRight, BottomLeft, BottomRight and Center, for example a stray cast from an int or a value read from a corrupt setting. That branch yields 0 in GetCustomX and GetCustomY and (0, 0) in GetStagePoint. Zero is a perfectly valid stage coordinate, so an invalid origin turns into a motion target that looks real. With `(OriginalPoint)7` stored, GetCustomX(3) gives 0 today, and nothing signals that the origin was meaningless.

The place to catch this is the setter. That is the only point besides the constructor where mOrigPoint changes, and the constructor always writes TopLeft. If the setter refuses anything outside the five named values, the stored origin is always one the switches handle. The error then surfaces at configuration time, with a stack trace pointing at whoever supplied the bad value. It does not surface later in a conversion call far away from the cause.

I considered making every default branch throw instead. That would mean touching six methods, and it would still report the problem late, at the first conversion rather than at the assignment. I also considered `Enum.IsDefined`. It accepts any declared member, so if OriginalPoint has, or later gains, a member these switches do not handle, that member would slip through. An explicit switch over the five names in the setter matches exactly what the conversions support. The setter throws `System.ArgumentOutOfRangeException` with the parameter name "value", the actual value, and a message listing the five allowed origins. It throws before assigning, so the previous origin is kept. The file has no using directives, so I qualify the exception type with `System.` rather than adding an import.

The default branches stay as they are, returning 0. Now they only make each switch total. Their comments claim that such a value reaches them. I reword those comments in GetCustomX, GetCustomY and GetStagePoint to say the branch is unreachable given the setter check, and what it would return. The two Stage methods and GetCustomPoint have uncommented defaults, and those need nothing.

SetStageParam has the same weakness in numeric form. It copies the four doubles straight into the fields. A NaN start makes every later conversion on that axis NaN. An infinite value does the same or produces infinities. A negative XLimit or YLimit is only read by the Center cases, as half lengths, and there it shifts the origin the wrong way. With XLimit -200, start 10, positive direction and stage 3, Center gives 10 + 3 - (-100) = 113 instead of something near the middle of the range. The limits are documented as control ranges, so a negative one is a configuration error, not a mirror request. Zero stays allowed because it is the state before SetStageParam ever runs, and the existing comments describe conversions working in that state.

All checks run before the first field is written. A rejected call therefore cannot leave, for instance, a new X length next to the old Y length. The finite check for each of the four doubles goes through a small private static helper that takes the value and the parameter name. It throws `System.ArgumentOutOfRangeException` with that name, the value, and a message saying it must be a finite number. The negative-limit checks follow, each with its own message naming XLimit or YLimit as the travel range. The direction flags are bools and need no checking.

Here are concrete cases under the new lines. `SetStageParam(200, 100, double.NaN, true, 20, true)` throws with ParamName "StageStartX" and leaves all six fields as they were, where today it would succeed and make GetCustomX(3) return NaN. `SetStageParam(-200, 100, 10, true, 20, true)` throws with ParamName "XLimit". `OrigPoint = (OriginalPoint)7` throws instead of being stored, and the previous origin stays in effect.

Valid input is untouched. The existing tests set the origin through an object initializer with one of the named values and then call SetStageParam(200, 100, 10, positive, 20, positive). Those values are finite with non-negative limits, so the same numbers come back, including the worked examples in the comments, such as Center with positive directions giving (-87, -25).

Tests should pin down four things. The setter must reject an out-of-range cast and keep the old origin, which can be checked because a following GetCustomX still matches the earlier origin's formula. Each of the four doubles must be rejected for NaN and for both infinities, with the right ParamName. Negative limits must be rejected while a zero limit is still accepted. A rejected SetStageParam must leave earlier parameters in force, which can be checked by converting a known point after the failed call.

One behaviour callers will notice is the new exceptions. Code that relied on a bad origin silently producing 0, or that passed negative limits on purpose, now fails loudly. That failure is the point of the change, and I document it with `<exception>` tags on both the OrigPoint property and SetStageParam.

@@ -48,11 +48,30 @@
         /// OriginalPoint
         /// <para>스테이지 위치의 기준.티칭시 해당 기준으로 티칭</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not TopLeft, TopRight, BottomLeft, BottomRight or Center; the previous origin is kept.
+        /// </exception>
         public OriginalPoint OrigPoint
         {
             // Write-only; no result is cached, so a new origin takes effect on the next conversion
-            // call.
-            set { mOrigPoint = value; }
+            // call. Only the five origins the conversions handle are accepted, so a stray value is
+            // reported here instead of turning every conversion into 0.
+            set
+            {
+                switch (value)
+                {
+                    case OriginalPoint.TopLeft:
+                    case OriginalPoint.TopRight:
+                    case OriginalPoint.BottomLeft:
+                    case OriginalPoint.BottomRight:
+                    case OriginalPoint.Center:
+                        mOrigPoint = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "OrigPoint must be TopLeft, TopRight, BottomLeft, BottomRight or Center.");
+                }
+            }
         }
 
         /// <summary>
@@ -74,11 +93,26 @@
         /// <param name="YLimit">Y제어 범위</param>
         /// <param name="StageStartX">스테이지의 X포지션에서 시작값으로 스테이지 초기화 X위치</param>
         /// <param name="StageStartY">스테이지의 Y포지션에서 시작값으로 스테이지 초기화 Y위치</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite, or a limit is negative; the previous parameters are kept.
+        /// </exception>
         public void SetStageParam(double XLimit, double YLimit, double StageStartX, bool xPosDir, 
                                                                 double StageStartY, bool yPosDir)
         {
             // Parameters are interleaved per axis, with each start value followed by its direction
             // flag; the limits are read only by the Center cases, as half lengths.
+            // Every value is checked before any field is written, so a rejected call leaves the
+            // previous parameters in place instead of a half-updated stage.
+            CheckFinite(XLimit, "XLimit");
+            CheckFinite(YLimit, "YLimit");
+            CheckFinite(StageStartX, "StageStartX");
+            CheckFinite(StageStartY, "StageStartY");
+            if (XLimit < 0)
+                throw new System.ArgumentOutOfRangeException("XLimit", XLimit,
+                    "XLimit is the X travel range and cannot be negative.");
+            if (YLimit < 0)
+                throw new System.ArgumentOutOfRangeException("YLimit", YLimit,
+                    "YLimit is the Y travel range and cannot be negative.");
             mXLength = XLimit;
             mYLength = YLimit;
             mStartX = StageStartX;
@@ -88,6 +122,16 @@
         }
 
         /// <summary>
+        /// Throws when a stage parameter is NaN or infinite, naming the parameter.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number.");
+        }
+
+        /// <summary>
         /// 소자의 물리적 좌표계에서의 X좌표를 얻음.
         /// </summary>
         /// <param name="StageX">스테이지 X 좌표</param>
@@ -130,8 +174,8 @@
                     else cusX = mStartX - OrgXLen - StageX;
                     break;
                 default:
-                    // Reached only for a value outside the five named origins, and returns 0
-                    // rather than throwing.
+                    // Unreachable while OrigPoint only accepts the five named origins; kept so the
+                    // switch stays total, and would return 0 rather than throwing.
                     cusX = 0;
                     break;
             }
@@ -177,7 +221,8 @@
                     else cusY = mStartY - OrgYLen - StageY;
                     break;
                 default:
-                    // Same fallback as in GetCustomX: an unnamed origin value yields 0.
+                    // Same fallback as in GetCustomX: unreachable given the OrigPoint check, and
+                    // would yield 0.
                     cusY = 0;
                     break;
             }
@@ -361,7 +406,7 @@
                     if (mYPosDir) cP.mY = CustomY + OrgYLen - mStartY; else cP.mY = mStartY - OrgYLen - CustomY;
                     break;
                 default:
-                    // An origin outside the five named values maps to (0, 0), as in the
+                    // Unreachable given the OrigPoint check; would map to (0, 0), as in the
                     // single-axis methods.
                     cP.mX = 0;
                     cP.mY = 0;
